Grid writes the opening of its paged result, with the row count, page size and current page, separately for the no-table case and the normal case. The two copies can drift apart. It should be stated once, with exactly the same output for the client.

After the search, Grid branches on whether the table it reads back is null. Each branch then writes the same opening: the TABLE tag, Count, PageSize and CurrentPage. Only the count differs, a literal 0 in one branch and data.Rows.Count in the other. Client script probably reads these elements by name, so a field added or renamed in one branch only would break paging in just the case that is rarely looked at. Smaller noise sits beside it: data is given an empty DataTable that is overwritten on the next line, and the two paging expressions spell out data.Rows.Count five times between them.

The count is the only thing that varies, so I settle it first, as 0 for a null table and the real number otherwise, and write the opening once before the branch. The null branch then only closes the element and returns. I could move the four lines into a helper method, but it would need the builder and three numbers passed in and would still be called from two places. Swapping null for an empty table would also remove the branch, but it changes more of the flow than this duplication calls for.

The output has to stay identical, including the oddity that CurrentPage is reported as the zero-based requested value even when the slice is pulled back. Take a null table with PageSize 20 and CurrentPage 0 after adjustment: both forms give a Count of 0, a PageSize of 20 and a CurrentPage of 0, then the closing tag. With 45 rows, PageSize 20 and an adjusted CurrentPage of 5, 100 exceeds 45, so Cstart is 40 and Cend is 45 under either form, while the opening still says 45, 20 and 5.

A table that exists but holds no rows gives 0 for both bounds, so the loop does not run, as today. The opening now goes into the builder before the bounds are computed, which is harmless because they only read numbers. A test should pin the full string for a null table, an empty one, and a page past the end.

@@ -172,14 +172,15 @@
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             rs.find(Condition);
-            DataTable data = new DataTable();
-            data = rs.Datatable;
+            DataTable data = rs.Datatable;
+            // A missing table is reported to the client as zero rows.
+            int rowCount = data == null ? 0 : data.Rows.Count;
+            sb.Append("<TABLE>");
+            sb.Append("<Count>" + rowCount.ToString() + "</Count>");
+            sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
+            sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
             if (data == null)
             {
-                sb.Append("<TABLE>");
-                sb.Append("<Count>0</Count>");
-                sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-                sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
                 sb.Append("</TABLE>");
                 return Microsoft.JScript.GlobalObject.escape(sb.ToString());
             }
@@ -188,12 +189,8 @@
                 // A page past the end is pulled back to the last full-page boundary. With 45 rows,
                 // PageSize 20 and CurrentPage 5, 100 > 45, so Cstart = 45 - 45 % 20 = 40 and Cend
                 // = 45, which gives rows 41 to 45.
-                int Cstart = (CurrentPage * PageSize) > data.Rows.Count ? (data.Rows.Count - (data.Rows.Count % PageSize)) : (CurrentPage * PageSize);
-                int Cend = (Cstart + PageSize > data.Rows.Count) ? data.Rows.Count : (Cstart + PageSize);
-                sb.Append("<TABLE>");
-                sb.Append("<Count>" + data.Rows.Count.ToString() + "</Count>");
-                sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-                sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
+                int Cstart = (CurrentPage * PageSize) > rowCount ? (rowCount - (rowCount % PageSize)) : (CurrentPage * PageSize);
+                int Cend = (Cstart + PageSize > rowCount) ? rowCount : (Cstart + PageSize);
                 COSystemLib.Base.Authorization auth = new Authorization(MenuID);
                 for (int i = Cstart; i < Cend; i++)
                 {
